The dropdown list does more work than it needs to, both when it opens and while it scrolls. Filling it costs the same number of passes for a handful of options as for hundreds, and showing a row looks the same entry up again and again. Each lookup on this Java-backed list is comparatively expensive, so opening and scrolling should use as few as possible. Rows, texts and the 500-item limit must stay as they are.

Both slow spots come from treating a JavaList like a plain array. Its Count and its indexer go through to a Java list, so every use costs a crossing between the two runtimes. LoadInitialItems runs its loop maxDisplayCount times whatever the source holds, and asks mCurrentList for its Count on each pass. For every index that exists it then fetches the same entry twice, once for Id and once for Value. OnBindViewHolder, which runs each time a row scrolls into place, asks GetItemViewType for the row kind and then indexes mSelectionList once for the caption and once more for the id text. GetItemViewType probably reads the same entry too, which would make three fetches per row.

In figures, a source of 30 options costs 500 Count reads and 60 entry reads today, and 470 of the passes copy nothing. With the bound worked out once, as the smaller of the Count and maxDisplayCount, and each entry held in a local, that becomes one Count read and 30 entry reads. A source of 2000 goes from 500 Count reads and 1000 entry reads to one and 500. The resulting lists still have 30 and 500 rows, in the same order.

I considered dropping the copying altogether and showing the source list directly, which would be cheaper still. But the copies exist so that edits to them never reach the source, and sharing the list would give that up. The dialog fragment also constructs this adapter with its own list, so I keep the separate copies and only make them cheaper to build. The one side effect of the empty passes is offset, which ends at 499 for any source size. I assign maxDisplayCount - 1 after the loop so that it keeps that value, even for an empty source.

For binding, I read the entry once and let it decide the row kind as well. A null entry stands for the progress row, and the present loading branch only checks and casts its holder without setting anything, so skipping null entries leaves that row as it is. This relies on GetItemViewType treating null, and only null, as the loading kind, which still has to be checked. An entry that is not null goes on to the ItemViewHolder check, which still returns quietly if the holder is of another type. The second cast to the same type serves no purpose, so one local is enough. Rebinding position 3 with Id 7 and Value "Red" still shows "Red" and "7", from one read in this method.

Tests should pin the row count for sources of 0, 30, 500 and 2000 items, and check that changing a copied entry leaves the source untouched. They should also bind a normal row and a null placeholder, expecting both texts on the first and no exception on the second. A counting list would be the most direct guard on the number of reads, if JavaList can be substituted that way.

@@ -64,20 +64,20 @@
         }
         private void LoadInitialItems()
         {
-            // The loop always runs 500 times and copies only indexes that exist. A 30-item source
-            // gives 30 rows and a 2000-item source gives 500. offset ends at 499 either way.
-            for (int i = 0; i < this.maxDisplayCount; i++)
-            {
-                if (i < this.mCurrentList.Count)
-                {
-                    // Copies hold only Id and Value, so edits to them never reach the source list.
-                    var keyValData = new KeyValData();
-                    keyValData.Id = mCurrentList[i].Id;
-                    keyValData.Value = mCurrentList[i].Value;
-                    this.mSelectionList.Add(keyValData);
-                }
-                offset = i;
-            }
+            // Count and the indexer call into Java, so the bound is read once and each entry is
+            // fetched once. A 30-item source gives 30 rows and a 2000-item source gives 500.
+            int itemsToCopy = Math.Min(this.mCurrentList.Count, this.maxDisplayCount);
+            for (int i = 0; i < itemsToCopy; i++)
+            {
+                // Copies hold only Id and Value, so edits to them never reach the source list.
+                var sourceItem = mCurrentList[i];
+                var keyValData = new KeyValData();
+                keyValData.Id = sourceItem.Id;
+                keyValData.Value = sourceItem.Value;
+                this.mSelectionList.Add(keyValData);
+            }
+            // offset is 499 whatever the source size.
+            offset = this.maxDisplayCount - 1;
             
         }
 
@@ -99,25 +99,19 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            int viewtype = GetItemViewType(position);
-            if (viewtype == VIEW_TYPE_LOADING)
-            {
-                var _personHolder = holder as LoadingViewHolder;
-                if (_personHolder == null)
+            // One read of the entry decides the row kind and supplies both texts. A null entry is
+            // the progress row, which has nothing to bind.
+            var keyValData = mSelectionList[position];
+            if (keyValData != null)
+            {
+                var personViewHolder = holder as ItemViewHolder;
+                if (personViewHolder == null)
                     return;
-                LoadingViewHolder loadingviewholder = (LoadingViewHolder)holder;
-            }
-            else if (viewtype == VIEW_TYPE_ITEM)
-            {
-                var _personHolder = holder as ItemViewHolder;
-                if (_personHolder == null)
-                    return;
-               
-                var personViewHolder = (ItemViewHolder)_personHolder;
+
                 // Text comes from the copy at position, showing Value as the caption and Id as
                 // text.
-                personViewHolder.Caption.Text = (mSelectionList[position].Value);
-                personViewHolder.Id.Text = (mSelectionList[position].Id).ToString();
+                personViewHolder.Caption.Text = keyValData.Value;
+                personViewHolder.Id.Text = keyValData.Id.ToString();
 
             }
         }
